A digital DC output control block should leave the program as it came in, and today it may not. The upper five bits of its second flag byte are thrown away on reading and always written as zero, so relaying a decoded block silently alters it. The dimmer value is written in the host's byte order although it is read low byte first. The name/value listing repeats the under-current reset entry and gives no hint of the lost bits. We want those bits kept, clearable by callers and listed when set, a fixed dimmer byte order, and each field listed once.

The second flag byte is where information disappears. Populate builds a BitArray from the byte at newIndex + 3 and takes indexes 0, 1 and 2 into SoftStart, SoftStop and SoftTransition; the comment there says outright that the upper five bits are ignored. GetData then starts from a fresh eight-bit BitArray, fills the same three indexes and leaves the rest false. Reading a block and writing it again therefore clears five bits, and nothing tells the caller.

A concrete byte shows it. Take 0x4A, which has bits 1, 3 and 6 set. Today Populate gives SoftStop true and the other two soft flags false, and GetData writes 0x02. Bits 3 and 6 are gone. What I want is the same three soft flags, the value 0x48 held next to them, and 0x4A on the way out. I do not know what those bits mean to a device, and that is the reason to keep them: a decoder that does not understand a bit is in no position to decide that it should be zero.

I considered five extra bool properties, one per bit, in the style of the existing flags. That would invent names for things that have no known meaning, and each would have to be renamed once a meaning turned up. A single byte property, UnassignedFlags, says honestly that these are leftovers. I keep the bits at their own positions in the byte instead of shifting them down, so the value can be compared directly with a raw frame and combined with the soft flags without any arithmetic.

The setter masks with 0xF8. Without that, a caller could assign 0x01 and have SoftStart appear in the output while the SoftStart property still reads false. With the mask, the low three bits belong only to the soft properties and the upper five only to the new one. It also lets Populate assign the whole byte and rely on the setter to take its share. I leave the setter public, like the other properties here, because someone who wants the bits dropped before sending needs a way to do it, and assigning zero is the obvious one.

For the second byte I move from BitArray to named masks, used in both directions. Copying five more BitArray entries would work, but it would mean a loop or five more index lines in each method, plus storage for them. With masks, GetData starts from UnassignedFlags and ORs in whichever soft flags are true. The first flag byte can stay on BitArray: its lines in GetData run up to index 7 for DisableChannel, so I see no spare bits there to lose and no reason to disturb it.

The dimmer value is the other half of the same promise. Populate reads it with BitHelper.ToUInt16Lsb, while GetData uses BitConverter.GetBytes, which follows the machine. For 500, which is 0x01F4, a little-endian host writes 0xF4 then 0x01, and that reads back as 500. A big-endian host writes 0x01 then 0xF4, and the same reader then gets 0xF401, or 62465. Taking the low byte and then the high byte by shifting gives 0xF4, 0x01 everywhere. On the little-endian machines this most likely runs on, the output is identical.

I could have kept BitConverter and reversed its result when BitConverter.IsLittleEndian is false. That is correct as well, but the branch would hardly ever run on the machines people test with. Two shifts have no branch and state the wire order in the code. Putting the two dimmer bytes and the second flag byte into one small array also shortens the chain of Concat calls, and the order remains base bytes, first flag byte, dimmer, second flag byte.

The listing needs attention too, since it is how a person looks at a decoded block. It adds ResetUnderCurrentAlarm twice in a row. Depending on how KeyValueCollection treats a repeated name, which I still have to check, that is either a duplicate row or a failure, and neither is wanted. I keep the first entry, so the order of the remaining names is unaffected.

The preserved bits should also be visible there, otherwise they would travel through the program unseen. I add an entry for them only when the value is not zero, formatted as two hex digits, so 0x4A in the frame shows up as 0x48. Blocks without such bits gain no new entry, which matters if anything downstream lays the names out in columns. To make the entry conditional I hold the collection in a local variable and add it to the base entries afterwards. The call uses the same two-argument Add that the collection initializer already relies on.

Existing callers should be barely affected. A part that is built by hand and never populated has UnassignedFlags at its default of zero, so its second flag byte is made of the three soft flags alone, as now. A part that is populated again takes the bits of the new buffer, because Populate assigns the property on every call, so nothing stale survives from an earlier frame. The buffer length needed does not change either: the highest index these lines read is still newIndex + 3.

The one deliberate difference is for someone who decodes a block, alters a property and sends it on: bits 3 to 7 now go out as they arrived. Changing SoftStart in between must not touch them, and it does not, since the two are stored apart. If some sender depends on those bits being cleared, it has to assign zero to the new property; I think that is unlikely, but the places that relay decoded blocks are worth a look.

Tests should pin the round trip first: second flag byte 0x4A in, 0x4A out, with SoftStop true and UnassignedFlags equal to 0x48. A second case turns SoftStart on after decoding and expects 0x4B. Another assigns 0xFF to UnassignedFlags and expects 0xF8 back with the soft flags still false. The dimmer case checks that 500 yields 0xF4 followed by 0x01. For the listing, one test counts a single ResetUnderCurrentAlarm entry, and a pair confirms that the extra entry appears for 0x4A and is absent for 0x02.

@@ -3,7 +3,8 @@
  * The block holds the base part's fields, then an 8-bit flag byte, a 16-bit dimmer value, and a
  * second flag byte with three soft-switching bits. Populate fills the properties from a buffer at
  * a given offset. GetData writes them back in the same order after the base bytes. GetKeyValues
- * turns them into name/value text on top of the base entries.
+ * turns them into name/value text on top of the base entries. The upper five bits of the second
+ * flag byte have no named flag; they are kept as read, written back, and listed only when set.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,24 @@
         public bool SoftStop { set; get; }
         public bool SoftTransition { set; get; }
 
+        // Layout of the second flag byte, shared by Populate and GetData.
+        private const byte SoftStartMask = 0x01;
+        private const byte SoftStopMask = 0x02;
+        private const byte SoftTransitionMask = 0x04;
+        private const byte UnassignedFlagsMask = 0xF8;
+
+        private byte _unassignedFlags;
+
+        /// <summary>
+        /// Bits 3 to 7 of the second flag byte, at their positions in that byte. Bits 0 to 2 of an
+        /// assigned value are dropped, as they belong to the soft flags. Assign 0 to clear them.
+        /// </summary>
+        public byte UnassignedFlags
+        {
+            set { _unassignedFlags = (byte)(value & UnassignedFlagsMask); }
+            get { return _unassignedFlags; }
+        }
+
         /// <summary>
         /// Data must hold at least four bytes past the index returned by base.Populate; a shorter
         /// buffer throws IndexOutOfRangeException.
@@ -53,11 +72,13 @@
             // second flag byte sits at newIndex + 3.
             DimmerValue = BitHelper.ToUInt16Lsb(data, newIndex + 1);
 
-            // Only bits 0 to 2 of the second flag byte are read; its upper five bits are ignored.
-            var bitArrayControl2 = new BitArray(new[] { data[newIndex + 3] });
-            SoftStart = bitArrayControl2[0];
-            SoftStop = bitArrayControl2[1];
-            SoftTransition = bitArrayControl2[2];
+            // Bits 0 to 2 of the second flag byte are the soft flags. The UnassignedFlags setter
+            // keeps the upper five bits, so that GetData can write them back.
+            var controlFlags2 = data[newIndex + 3];
+            SoftStart = (controlFlags2 & SoftStartMask) != 0;
+            SoftStop = (controlFlags2 & SoftStopMask) != 0;
+            SoftTransition = (controlFlags2 & SoftTransitionMask) != 0;
+            UnassignedFlags = controlFlags2;
 
             // The returned index is ControlPartBytesSize counted from controlStartIx, not the
             // number of bytes this method read, so that constant must cover the base fields plus
@@ -77,27 +98,41 @@
             bitArrayControl[6] = ResetIsolate;
             bitArrayControl[7] = DisableChannel;
 
-            // Bits 3 to 7 stay false, so this byte carries only the three soft flags.
-            var bitArrayControl2 = new BitArray(8);
-            bitArrayControl2[0] = SoftStart;
-            bitArrayControl2[1] = SoftStop;
-            bitArrayControl2[2] = SoftTransition;
+            // Bits 3 to 7 come from UnassignedFlags; the three soft flags are added below them.
+            var controlFlags2 = UnassignedFlags;
+            if (SoftStart)
+            {
+                controlFlags2 |= SoftStartMask;
+            }
+            if (SoftStop)
+            {
+                controlFlags2 |= SoftStopMask;
+            }
+            if (SoftTransition)
+            {
+                controlFlags2 |= SoftTransitionMask;
+            }
 
-            // BitConverter.GetBytes writes DimmerValue in the host's byte order, which is low byte
-            // first on little-endian machines.
-            return base.GetData().Concat(bitArrayControl.ToByteArray()).Concat(BitConverter.GetBytes(DimmerValue)).Concat(bitArrayControl2.ToByteArray());
+            // Populate reads DimmerValue low byte first, so it is written that way on every host.
+            var dimmerAndFlags2 = new[]
+            {
+                (byte)(DimmerValue & 0xFF),
+                (byte)(DimmerValue >> 8),
+                controlFlags2
+            };
+
+            return base.GetData().Concat(bitArrayControl.ToByteArray()).Concat(dimmerAndFlags2);
 
         }
         public override IKeyValueCollection GetKeyValues()
         {
             var basekvs = base.GetKeyValues();
-            basekvs.Add(new KeyValueCollection
+            var controlKvs = new KeyValueCollection
             {
                 {nameof(TurnMosfetHighsideOn), $"{TurnMosfetHighsideOn}"},
                 {nameof(ActivateDimmer), $"{ActivateDimmer}"},
                 {nameof(ActivateBlink), $"{ActivateBlink}"},
                 {nameof(ResetMosfetHighsideFuse), $"{ResetMosfetHighsideFuse}"},
-                {nameof(ResetUnderCurrentAlarm), $"{ResetUnderCurrentAlarm}"},
                 {nameof(ResetUnderCurrentAlarm), $"{ResetUnderCurrentAlarm}"},
                 {nameof(ResetOverCurrentAlarm), $"{ResetOverCurrentAlarm}"},
                 {nameof(ResetIsolate), $"{ResetIsolate}"},
@@ -106,7 +141,15 @@
                 { nameof(SoftStart), $"{SoftStart}"},
                 { nameof(SoftStop), $"{SoftStop}"},
                 { nameof(SoftTransition), $"{SoftTransition}"}
-            });
+            };
+
+            // Bits without a named flag are listed only when at least one of them is set.
+            if (UnassignedFlags != 0)
+            {
+                controlKvs.Add(nameof(UnassignedFlags), $"0x{UnassignedFlags:X2}");
+            }
+
+            basekvs.Add(controlKvs);
 
             return basekvs;
         }
